Mouse touches from getMouseTouch don't behave like finger touches. The delta is measured from a position the method never moves forward, so dragging code sees huge jumps. All buttons share one remembered phase, so while the left button is held, asking about the idle right one reports Ended every time. Please make the delta the real movement since the previous frame's call, and zero on press or when nothing is pressed. A held, still mouse should report Stationary. Each button should have its own history, starting at Null, and its own fingerId, equal to its number. lastPos and lastPhase should hold the latest call's values.

getMouseTouch has two kinds of memory and both are weak. deltaPosition is the mouse position minus lastPos, but the method never writes lastPos. It does write lastPhase, at the end of every call, but that one field serves whichever button was asked about. The first flaw spoils the movement, the second spoils the release logic, and both come from the method not keeping a proper history for the button it is asked about.

The movement problem is easy to see with numbers. Suppose lastPos is still (0, 0), the user presses at (400, 300), moves to (410, 300) on the next frame, and then holds still for a frame. The present lines give deltas of (400, 300), (410, 300) and (410, 300), which are just the position again. The phases are Began, Moved and Moved, so even a motionless mouse claims to move. After the change the same input gives (0, 0) with Began, (10, 0) with Moved and (0, 0) with Stationary.

The phase problem needs two buttons. Say button 0 is held and a caller asks for button 0 and then button 1 every frame. The first call reports Moved and stores that in lastPhase. The second finds button 1 neither down, held nor coming up, looks at lastPhase, sees Moved, and falls through to the last branch, which reports Ended. Button 1 was never pressed, yet it is released again on every frame. With separate histories, button 1 starts at Null and keeps answering Null.

The sharing also fails in the other direction. If button 0's release frame is missed and button 1 is asked about next, button 1 takes the spurious Ended and leaves Ended in lastPhase. A later call for button 0 then reads that and answers Null, so the real release is never reported. The closing else branch exists to recover a missed release, and it can only do so reliably if the phase it consults belongs to the same button.

The smallest repair would be to assign lastPos at the end of the method. That fixes a single caller asking about a single button once per frame, but nothing more. A second button polled in the same frame would find lastPos already at the current mouse position and get a zero delta. So would a second script asking about the same button. The manager is reached through a shared instance, so I want the answer not to depend on who asks first within a frame.

So I keep a small record per button: the last reported phase, the position at the latest call, the point this frame's movement is measured from, and the frame number that point belongs to. The first call in a new frame moves the measuring point to the previous position; later calls in that frame leave it alone. Two calls in one frame while the mouse goes from (400, 300) to (410, 300) therefore both get (10, 0).

The measuring point only follows the old position if the button was pressed at the last report. If the last phase was Null or Ended, the point starts at the current mouse position. Without that rule, a caller that polls only during presses would see the distance covered between two drags as part of the second one. It also means a Null report carries a zero delta, which is the sensible movement for a touch that isn't there.

A press needs one extra step. If a release was missed and the button goes down again, the record still says pressed, so the ordinary rule would measure from somewhere in the earlier drag. The Began branch therefore resets the measuring point and forces the delta to zero. Began stays ahead of the held check, since a button that has just gone down also counts as held and that frame has to report Began.

Distinguishing Stationary from Moved only becomes possible once the delta is right, and I think it belongs in the same change. Finger touches probably already give consumers a Stationary phase, so the mouse should match. It is a visible difference, though: any code that treats Moved as meaning "held" has to accept Stationary as well, and callers of getMouseTouch should be checked for that. If polling begins while the button is already down, the first answer is Stationary with a zero delta, because there is no earlier position to compare against.

I deliberately keep the phase out of the per-frame handling. It would be tempting to store the whole touch and return it again for the rest of the frame, but the existing test expects consecutive calls for button 0 to go Began, Ended, Null, and the frame counter may well not advance between them. With only the measuring point tied to the frame, the phase is still worked out afresh each time: a button that is no longer down gives Ended once after a pressed phase, then Null.

The records go in a dictionary keyed by button number rather than a three-element array. The method takes any int and passes it straight to Input, and an array sized for the usual three buttons would throw for an extra mouse button that works now. The dictionary holds one small record for each button asked about, so its size is no concern. It needs the generic collections namespace imported.

lastPos and lastPhase are public, so they stay and still compile for anyone using them. They become a report of the latest call for any button, which lastPhase already is today, and lastPos finally holds something useful. The difference is that the method no longer reads them. Code that sets lastPos after each call to get correct deltas becomes redundant but harmless. Code that sets lastPhase to reset the manager would stop having an effect, so that usage has to be looked for. The comment at the top, which says the previous phase is kept in lastPhase, has to change too.

The finger id is a constant 0 now, so touches made from two buttons cannot be told apart once they leave this method. Using the button number keeps 0 for button 0 and gives the others distinct ids. Starting each record explicitly at Null also matters: a button never pressed then reports Null on its first idle call, without depending on which enum member happens to be the default value.

Tests should pin down the drag above with its three deltas and phases, and two calls in one frame agreeing on the delta. They should also cover button 1 staying Null while button 0 is held, and a missed release of button 0 still producing one Ended when button 1 is polled in between. A new press far from the last release should start at zero, as should a press following a missed release. The existing Began, Ended, Null sequence must keep passing as it stands.

@@ -1,10 +1,12 @@
 /*
  * Turns device input into ProxyTouch records. touches copies each Unity touch with its phase
  * mapped, and getMouseTouch synthesizes one touch from a mouse button. getMouseTouch keeps the
- * previous phase in lastPhase so that a release is reported once. DefaultManager creates a shared
+ * previous phase and position of each button apart, so that a release is reported for the button
+ * it belongs to and movement is measured from frame to frame. DefaultManager creates a shared
  * instance on first use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -13,9 +15,29 @@
 {
     private static ProxyTouchManager defaultManager;
 
+    // Mouse position and phase of the latest getMouseTouch call, whichever button it was for.
+    // getMouseTouch only writes them; its own history is in mouseTracks.
     public Vector2 lastPos;
 
     public ProxyTouchPhase lastPhase;
+
+    private Dictionary<int, MouseTrack> mouseTracks = new Dictionary<int, MouseTrack>();
+
+    // What getMouseTouch remembers about one mouse button between calls.
+    private class MouseTrack
+    {
+        // The phase last reported for the button.
+        public ProxyTouchPhase phase = ProxyTouchPhase.Null;
+
+        // Where the mouse was at the latest call.
+        public Vector2 position;
+
+        // Where the movement of the current frame is measured from.
+        public Vector2 origin;
+
+        // The Time.frameCount that origin belongs to.
+        public int frame = -1;
+    }
 
     public ProxyTouchManager()
     {
@@ -97,27 +119,42 @@
     public virtual ProxyTouch getMouseTouch(int button)
     {
         ProxyTouch proxyTouch = new ProxyTouch();
-        proxyTouch.fingerId = 0;
+        // The mouse position's z is dropped by the Vector2 conversion.
+        Vector2 mousePos = Input.mousePosition;
+        MouseTrack track = this.trackButton(button, mousePos);
+        // Measured from the button's origin; e.g. origin (100, 50) and the mouse at (110, 60) give
+        // (10, 10).
+        Vector2 delta = mousePos - track.origin;
+        // The button number keeps touches of different buttons apart.
+        proxyTouch.fingerId = button;
         proxyTouch.deltaTime = Time.deltaTime;
-        // Measured from lastPos; e.g. lastPos (100, 50) and the mouse at (110, 60) give (10, 10).
-        // The mouse position's z is dropped by the Vector2 conversion.
-        proxyTouch.deltaPosition = -this.lastPos + (Vector2) Input.mousePosition;
+        proxyTouch.deltaPosition = delta;
         proxyTouch.position = Input.mousePosition;
         // Down is checked before held because GetMouseButton is also true on the press frame, and
         // that frame must report Began.
         if (Input.GetMouseButtonDown(button))
         {
             proxyTouch.phase = ProxyTouchPhase.Began;
+            // If the last release was missed, origin still belongs to the earlier drag.
+            track.origin = mousePos;
+            proxyTouch.deltaPosition = Vector2.zero;
         }
         else if (Input.GetMouseButton(button))
         {
-            proxyTouch.phase = ProxyTouchPhase.Moved;
+            if (delta == Vector2.zero)
+            {
+                proxyTouch.phase = ProxyTouchPhase.Stationary;
+            }
+            else
+            {
+                proxyTouch.phase = ProxyTouchPhase.Moved;
+            }
         }
         else if (Input.GetMouseButtonUp(button))
         {
             proxyTouch.phase = ProxyTouchPhase.Ended;
         }
-        else if (this.lastPhase == ProxyTouchPhase.Ended || this.lastPhase == ProxyTouchPhase.Null)
+        else if (!isPressed(track.phase))
         {
             proxyTouch.phase = ProxyTouchPhase.Null;
         }
@@ -125,8 +162,35 @@
         {
             proxyTouch.phase = ProxyTouchPhase.Ended;
         }
+        track.phase = proxyTouch.phase;
+        this.lastPos = mousePos;
         this.lastPhase = proxyTouch.phase;
         return proxyTouch;
+    }
+
+    // Returns the history of a button, brought up to the current frame and mouse position.
+    private MouseTrack trackButton(int button, Vector2 mousePos)
+    {
+        MouseTrack track;
+        if (!this.mouseTracks.TryGetValue(button, out track))
+        {
+            track = new MouseTrack();
+            this.mouseTracks.Add(button, track);
+        }
+        // Only the first call in a frame moves origin, so every caller in that frame gets the same
+        // movement. A button that was not pressed starts from where the mouse is now.
+        if (track.frame != Time.frameCount)
+        {
+            track.origin = isPressed(track.phase) ? track.position : mousePos;
+            track.frame = Time.frameCount;
+        }
+        track.position = mousePos;
+        return track;
+    }
+
+    private static bool isPressed(ProxyTouchPhase phase)
+    {
+        return phase != ProxyTouchPhase.Ended && phase != ProxyTouchPhase.Null;
     }
 
     public virtual void Main()
